Exclusions typed with extra spaces, tabs or line breaks, or with a leading or trailing space, become empty or merged names when the list is split on single spaces for a job. Any whitespace should separate names, and stray whitespace should produce no empty entries.

Setting.User.sExclusions is a plain public string. The settings form fills a text box from it, and the archive code splits it with Split(' '). A plain single-space split is strict. With " *.tmp  Thumbs.db" it gives four parts: "", "*.tmp", "" and "Thumbs.db". The two empty parts would probably be passed on as blank exclusions. A tab or a line break does not count as a separator at all, so "*.tmp\tThumbs.db" stays one part, a single name containing a tab. Neither result is what the documented "space-separated names" promises.

The store of the setting should make sure every consumer gets a canonical list. So I am turning sExclusions into a property backed by a private field. The setter collapses every run of whitespace to one space and drops whitespace at either end. It does this with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on all whitespace, and then String.Join(" ", ...). I could change the split in the archive code instead, but then every other reader of the setting would need the same care. Normalising once, where the value is stored, keeps the existing Split(' ') callers correct without touching them. Existing reads and assignments compile unchanged, because a property reads and writes like the field did.

With the change, " *.tmp  Thumbs.db" is stored as "*.tmp Thumbs.db" and splits into exactly two names. "*.tmp\tThumbs.db" also becomes "*.tmp Thumbs.db". A null assignment is stored as an empty string, the same as the default, so the getter never returns null.

One case stays as it is. An empty or whitespace-only list is stored as "", and "".Split(' ') still yields a single empty part. How the archive code treats that probably needs checking separately. A test should assign mixed whitespace, including a leading space, doubled spaces, a tab and a trailing newline, and assert that the getter returns single-space-separated names with no empty entries after Split(' ').

@@ -129,9 +129,23 @@
 		public static class User
 		{
 			/// <summary>
-			/// Space-separated names left out of every job, e.g. "*.tmp Thumbs.db"
+			private static String sExclusionList = "";
+
+			/// <summary>
+			/// Space-separated names left out of every job, e.g. "*.tmp Thumbs.db".
+			/// Any run of whitespace (spaces, tabs, line breaks) counts as one separator and
+			/// leading or trailing whitespace is dropped, so splitting on ' ' gives no empty names.
 			/// </summary>
-			public static String sExclusions = "";
+			public static String sExclusions
+			{
+				get { return sExclusionList; }
+				set
+				{
+					if (value == null)
+						value = "";
+					sExclusionList = String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
 		}
 	}
 }
